Once a card is picked for swapping, the candidate layer opens and the only way out is to take one of the offered cards. A player who dislikes every candidate is forced to replace a card they would rather keep. The swap is already counted and saved the moment the candidates open, so it is fair for the swap to stay used. What is missing is a way to close the candidates and keep the original card. The swap counter should also show the used swap right away, not only after a pick.

Right now a swap starts in selectCard. When the tapped card can be swapped, it is raised and newChangeCard is called. newChangeCard finds the selected slot, draws candidates from the unequipped pool with CM.randomChangeCards, opens the candidate layer through showChangeLayer, increments _changedNum and saves the preparation. From then on the only code path that closes _changeLayer is changeCard. selectChangeCard reaches changeCard only when a candidate becomes selected. Tapping an already raised candidate just lowers it and nothing else happens. So a player who opens the candidates has to accept one of them.

I think counting the swap when the candidates open is deliberate, and the comment in newChangeCard says so. It stops a player from opening the layer, disliking the offer, and reopening it for a fresh draw. Because the count is saved at once, reloading does not bring the swap back either. The missing piece is not a refund. The player needs an exit that keeps the current hand card while the swap stays spent. Seen that way, the feature is cheap. Nothing in the deal changes on cancel, so neither _randomResult nor the saved record needs to be touched.

There is a second, smaller gap. After newChangeCard increments _changedNum, the counter label still shows the old value. Only changeCard rewrites it with "（" + _changedNum + "/" + _maxNum + "）", or with the start_battle prompt once the limit is reached. If the player can now leave the layer without a pick, the label would otherwise stay one swap behind. So the label has to be refreshed when the swap is counted, not when it is applied.

The hint logic already exists twice in nearly the same form. In initLayer, outside shuffle mode, the else branch shows start_battle at font size 30 with an empty value label when _changedNum >= _maxNum. Otherwise it shows prepare_title_1 with the counter at font size 20. The tail of changeCard sets the counter and then overrides it with start_battle at the limit. I am pulling this into one private refreshChangeHint and calling it from initLayer, from newChangeCard right after the increment, from changeCard and from the new cancel path. That way the four places cannot drift apart. I am leaving confirmShuffle alone on purpose. It always shows the counter, even when _changedNum has already reached _maxNum, and changing that is not part of this task.

For changeCard, the helper does one thing more than today's tail when the limit is not reached. It also sets the hint text to prepare_title_1 and the font size to 20. A swap can only start when _changedNum < _maxNum and the layer is out of shuffle mode. The hint was set to exactly those values by initLayer or confirmShuffle, so the visible result should be the same. The order also shifts slightly: _noEquipCardNum is written before the hint instead of between the two label writes. No frame is drawn in between, so this is not noticeable.

The cleanup that changeCard does for the candidates is needed by the cancel path too. It destroys every child of _changeCardNode, relying on Destroy being deferred so that childCount stays fixed during the loop, and then deactivates _changeLayer. I am moving that into closeChangeLayer and keeping the existing comment about deferred destruction beside the loop. closeChangeLayer also resets _changeCards to an empty list. selectChangeCard already skips destroyed entries through the Unity object test, but an empty list makes the closed state explicit.

The new public cancelChange returns early when _changeLayer is not active. That makes a stray call, or a double tap on the cancel control, harmless. Otherwise it lowers the raised hand card to y = -20 the same way selectCard does and clears its selected flag, hides _changeButton as changeCard does, closes the layer and refreshes the hint. It does not call savePrepare. newChangeCard already saved the incremented _changedNum together with an unchanged _randomResult, so saving again would write the same record.

I considered repurposing _changeConfirmButton. showChangeLayer hides it because picking a candidate swaps immediately, so it looked like a free control. But its name and its current role are about confirming, and reusing it for the opposite action would be confusing. I also considered a new serialized button field that showChangeLayer toggles. A cancel button placed inside the candidate layer already appears and disappears with _changeLayer, so no field or toggle is needed. The scene only has to wire that button's click to cancelChange. The test harness probably calls it by name in the same way it clicks missionGo today.

I also thought about handling the back key in the empty Update. Other layers above this one may already react to that key, so a second listener could close two things at once. That belongs in a separate, checked change.

Example one: _maxNum is 3 and _changedNum is 0, so the label reads (0/3). The player taps slot 2 and candidates open. Today _changedNum becomes 1 and is saved, the label still reads (0/3), and the player must pick one of the candidates. With the change the label reads (1/3) as soon as the layer opens. If the player cancels, slot 2 keeps its card, the layer closes, the label still reads (1/3), and a new card can be selected because 1 < 3.

Example two: _maxNum is 1. Opening the candidates raises _changedNum to 1. Under the new code refreshChangeHint switches straight to start_battle, with an empty value label, at font size 30. After a cancel that prompt stays. Tapping any hand card then only lowers cards, because selectCard checks _changedNum < _maxNum before allowing a selection. That matches what happens today after a completed final swap, so cancelling the last swap ends swapping just as picking would.

A few edge cases. If no hand card is selected when cancelChange runs, which should not happen while the layer is open, the lowering loop simply does nothing. A restored preparation also works: initLayer reads changedNum from the saved record, so a swap that was opened and then cancelled before a reload still counts. The deal animation, slot positions and suit checks in changeCard are untouched. Only its closing section now goes through the two helpers.

Comments that the new behaviour would make incomplete need mending. The header should mention that the candidate layer can be closed without a swap. The _changedNum summary should say that a swap counts as used when its candidates open. The note in newChangeCard should say that closing without a pick still uses the swap, and the note in showChangeLayer should point at the cancel path. The old changeCard comment about the counter being replaced by the battle prompt moves into the helper, where that logic now lives.

A test should open candidates on one slot and then invoke cancelChange. It should assert that the equipped list in the saved preparation is identical to the one before, that changedNum in the record went up by one, and that the candidate layer is inactive with no children left under the candidate node. A second case with cardChangeNum at 1 should check that, after the cancel, selecting another card does not open candidates again. Calling cancelChange with the layer closed should change nothing.

@@ -5,6 +5,8 @@
  * initLayer either restores a saved preparation (swap count plus deal) or makes a fresh deal, and
  * randomCard must follow it because it builds the hand from _randomResult. Every change to the
  * hand is written back through savePrepare, and missionGo clears that record before sending the
+ * The candidate layer can also be closed through cancelChange, keeping the hand card; the swap
+ * stays used, because it is counted when the candidates open.
  * equipped list upward.
  */
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
 
     /// <summary>
     /// Swaps already used; no new card can be selected for swapping once this reaches _maxNum.
+    /// A swap counts as used when its candidates open, even if they are closed without a pick.
     /// </summary>
     private int _changedNum;
     private int _maxNum;
@@ -107,15 +110,7 @@
             this._shuffleText.text = L.getText("button_shuffle", this._shuffleTime.ToString());
         } else { 
             // With no swaps left, the prompt switches straight to starting the battle.
-            if (_changedNum >= _maxNum) {
-                this._valueLabel.text = "";                
-                _hintLabel.text = L.getText("start_battle");
-                this._hintLabel.fontSize = 30;
-            } else {
-                _hintLabel.text = L.getText("prepare_title_1");
-                this._valueLabel.text = "（" + _changedNum + "/" + _maxNum + "）";
-                this._hintLabel.fontSize = 20;
-            }
+            this.refreshChangeHint();
         }
 
         // Six slots: those below _equipNum show a translucent empty frame, the rest a locked
@@ -312,8 +307,10 @@
         }
         JsonData changeCards = CM.randomChangeCards(_randomResult["noequip"], cardNum, _randomResult["equip"]);
         showChangeLayer(changeCards);
-        // The swap is counted and saved when the candidates open, before one is chosen.
+        // The swap is counted and saved when the candidates open, before one is chosen, so
+        // closing the candidates without picking one still uses it up. The counter shows it now.
         _changedNum ++;
+        this.refreshChangeHint();
 
         savePrepare(false);        
     }
@@ -352,6 +349,7 @@
         }
 
         // The confirm button stays hidden because picking a candidate applies the swap at once.
+        // The layer's cancel button, wired to cancelChange, closes it without a swap.
         this._changeConfirmButton.SetActive(false);
         this._changeLayer.SetActive(true);
     }
@@ -453,21 +451,59 @@
         CM.clearCheckSuits();
 
         this._changeButton.gameObject.SetActive(false);
+        this.closeChangeLayer();
+        this._noEquipCardNum.text = "" + this._randomResult["noequip"].Count;
+        this.refreshChangeHint();
+        savePrepare(false);
+    }
+
+    /// <summary>
+    /// Closes the candidate layer without a swap and lowers the selected hand card. The swap stays
+    /// used: newChangeCard already counted and saved it, and the deal itself is unchanged, so
+    /// nothing new is saved here.
+    /// </summary>
+    public void cancelChange() {
+        if (!this._changeLayer.activeSelf) {
+            return;
+        }
+        for (int i = 0; i < _cards.Count; i ++) {
+            Card card = _cards[i];
+            if (card.isSelected()) {
+                card.transform.DOLocalMoveY(-20, 0.1f);
+                card.setSelected(false);
+            }
+        }
+        this._changeButton.gameObject.SetActive(false);
+        this.closeChangeLayer();
+        this.refreshChangeHint();
+    }
+
+    /// <summary>
+    /// Destroys the candidate cards and hides the candidate layer.
+    /// </summary>
+    private void closeChangeLayer() {
         // Destroy is deferred, so childCount stays fixed while this loop runs.
         for (int i = 0; i < _changeCardNode.transform.childCount; i ++) {
             Destroy(_changeCardNode.transform.GetChild(i).gameObject);
         }
-            
+        this._changeCards = new List<Card>();
         _changeLayer.SetActive(false);
-        // The counter is shown first and replaced by the battle prompt once the limit is reached.
-        this._valueLabel.text = "（" + this._changedNum + "/" + this._maxNum + "）";
-        this._noEquipCardNum.text = "" + this._randomResult["noequip"].Count;
+    }
+
+    /// <summary>
+    /// Shows the swap counter while swaps remain; once the limit is reached the counter is
+    /// cleared and the battle prompt is shown instead.
+    /// </summary>
+    private void refreshChangeHint() {
         if (this._changedNum >= this._maxNum) {
             this._valueLabel.text = "";
             _hintLabel.text = L.getText("start_battle");
             this._hintLabel.fontSize = 30;
-        }
-        savePrepare(false);
+        } else {
+            _hintLabel.text = L.getText("prepare_title_1");
+            this._valueLabel.text = "（" + this._changedNum + "/" + this._maxNum + "）";
+            this._hintLabel.fontSize = 20;
+        }
     }
 
     private void playCardSE() {
